The top bar gives no trace of what happens to a player's level and experience. If a saved level has no row in the experience table, Refresh or AddExp fails with a bare null reference and nothing says which level was missing. A non-positive requirement quietly breaks the bar fill. Experience dropped at the level cap, out-of-range saved progress, negative gains, level-ups and the end of the first-day window all pass unseen. I want log output that explains each of these, with the level, experience and limits involved. Progression itself should behave exactly as it does now.

TopBar reads the saved level and experience in its constructor and looks up the level's row with DataHelper.Instance.FindExpData(level). It keeps that row in levelData and uses it everywhere afterwards. Refresh divides exp by levelData.level_exp to fill the bar, and it copies max_knife and knife_slot into ShurikenManger.MaxShurikenCut and Main.MaxLocation. AddExp adds the gain and rolls the remainder through successive rows until it is below the current requirement or the level reaches GameParameter.MaxLevel. None of these steps says anything when the data or the saved state is not what the code expects. When something goes wrong, all you get is a wrong bar or an exception with no context.

The sharpest case is a missing row. If FindExpData returns null, for the saved level at startup or for the next level inside the AddExp loop, the next access to levelData.level_exp throws. That happens either in Refresh or in the while condition. The stack trace shows where it failed but not which level lacked data or how much experience was in flight. I want an error logged right where the null first appears, with those numbers. I do not want to add a fallback. Inventing progression data, or skipping the throw, would change behaviour the rest of the game probably depends on. So the exception still happens after the log line, exactly where it does today.

A row whose level_exp is zero or negative is quieter. Refresh then computes an infinite, NaN or negative fill without complaint. In AddExp the loop keeps granting levels until the MaxLevel check stops it. So Refresh should warn when the current row has a non-positive requirement, and it should still go on to set the bar as before.

Saved progress can also be inconsistent. After AddExp has run, exp is below level_exp unless the level is MaxLevel, where it may equal level_exp. The early return in AddExp only fires for level above MaxLevel, a state the loop never produces. So on load I check for a negative exp, for exp above the requirement, for exp equal to the requirement below MaxLevel, and for a level past MaxLevel. Any of these logs a warning. I do not correct anything, because the stored format and values stay as they are.

Within AddExp there are a few more moments worth recording. At MaxLevel the surplus is thrown away by exp = levelData.level_exp. I log how much was dropped, but only when the amount is positive, so a gain that lands exactly on the cap does not make noise. A negative gain is allowed by the signature and simply lowers exp, which is probably a caller mistake, so it gets a warning. The early return past MaxLevel discards the whole gain silently, so it gets a plain log line. A real level-up gets one summary line placed in the existing levelUp block. To report the starting level there I capture it in oldLevel before the loop.

I considered logging in Refresh on every call. Every experience gain calls Refresh, so that would flood the log. The limits only change when the row changes, and that only happens on a level-up. So the level-up summary carries max_knife and knife_slot. To keep all these messages consistent I add a small private DescribeState helper. It prints level, exp, the requirement and both limits, and it falls back to a short form when levelData is null. That means every new log statement can call it safely, including the ones that fire because the row is missing.

The first-day latch in checkOutDay1 decides whether level-ups still go to the first-day analytics. It flips once and stays flipped, and currently the flip leaves no trace. I compute the elapsed days into a local so the same value is both compared and logged. The comparison against 1.0 stays exactly as it is, and the message says the current level is no longer counted as a first-day level.

For output I use Unity's Debug.Log, Debug.LogWarning and Debug.LogError. That needs using UnityEngine alongside the existing imports. The FairyGUI types this class already holds, such as GImage with its fillAmount, are built on the engine, so the assembly is already referenced. None of the names this class uses should clash with that namespace. The level of each message follows its severity. Missing data is an error. Suspicious values are warnings. Normal events such as capping, level-ups and the latch are plain logs.

Take the example from the doc comment: level 1 with exp 80, a requirement of 100, and AddExp(50). Today exp becomes 130, the loop moves to level 2 with 30 left, saves, refreshes and queues VLevelUp, and nothing is printed. With the new lines the same state results, plus one line saying that +50 exp took level 1 to 2. That line also gives the new level, exp 30 against level 2's requirement, and level 2's limits. If level 2 had no row, today the while condition would throw with no context. Now an error first names level 2, the starting level 1 and the 30 exp left, and then the same throw follows.

A second example is a player at MaxLevel with exp 90 against a requirement of 100 who gains 50. Today exp becomes 140, the loop clamps it to 100, and the 40 surplus disappears. Afterwards the same clamp happens, and a line records that 40 exp was dropped at MaxLevel. A player at MaxLevel with exp 90 gaining 10 also ends at 100, but logs nothing about dropping, because the surplus is zero.

Nothing a caller relies on moves. Public members, constructor order, stored keys and values, the Refresh arguments, the order of SetInt, Refresh and the VLevelUp calls, and the ChangeKnifeCount call all stay as they are. Main still constructs TopBar and forwards experience through AddExp. The existing tests that read LevelBar.fillAmount after gains, expecting 0.8 and 1/30, should see the same values, because the fill computation is untouched.

A test should pin down that the log messages never alter outcomes. Starting from 80 of 100 and adding 50 must still leave the level and the fill where they are today. A gain at MaxLevel must still clamp exp to the requirement. Where the test framework can capture Unity logs, it is worth asserting one level-up line per AddExp that crosses levels, one cap line only for a positive surplus, and an error before the exception when the experience table lacks the next row.

@@ -8,6 +8,7 @@
 using FairyGUI;
 using jalriNor.Cs;
 using jalriNor.Excel;
+using UnityEngine;
 public class TopBar
 {
 	public GTextField LevelText;
@@ -30,6 +31,14 @@
 		level = DataManger.Instance.GetInt(DataManger.DataKey.Level, 1);
 		exp = DataManger.Instance.GetInt(DataManger.DataKey.Exp);
 		levelData = DataHelper.Instance.FindExpData(level);
+		if (levelData == null)
+		{
+			Debug.LogError("TopBar: no exp data for saved level " + level + " (exp " + exp + ")");
+		}
+		else if (exp < 0 || exp > levelData.level_exp || (exp == levelData.level_exp && level < GameParameter.MaxLevel) || level > GameParameter.MaxLevel)
+		{
+			Debug.LogWarning("TopBar: saved progress out of range, " + DescribeState() + ", MaxLevel " + GameParameter.MaxLevel);
+		}
 		PlayerInfo = main.FindObject("MainGradeEXP").asCom;
 		PlayerInfo.onClick.Add(delegate
 		{
@@ -51,6 +60,14 @@
 	public void Refresh(bool immediately = false)
 	{
 		LevelText.text = level + string.Empty;
+		if (levelData == null)
+		{
+			Debug.LogError("TopBar.Refresh: no exp data for level " + level);
+		}
+		else if (levelData.level_exp <= 0)
+		{
+			Debug.LogWarning("TopBar.Refresh: level_exp is not positive, the exp bar fill is invalid at " + DescribeState());
+		}
 		if (immediately)
 		{
 			main.StopExpAction();
@@ -74,20 +91,34 @@
 	{
 		if (level > GameParameter.MaxLevel && exp >= levelData.level_exp)
 		{
+			Debug.Log("TopBar.AddExp: ignored " + e + " exp above MaxLevel " + GameParameter.MaxLevel + " at " + DescribeState());
 			return;
 		}
+		if (e < 0)
+		{
+			Debug.LogWarning("TopBar.AddExp: negative exp " + e + " at " + DescribeState());
+		}
+		int oldLevel = level;
 		bool levelUp = false;
 		exp += e;
 		while (exp >= levelData.level_exp)
 		{
 			if (level == GameParameter.MaxLevel)
 			{
+				if (exp > levelData.level_exp)
+				{
+					Debug.Log("TopBar.AddExp: capped at MaxLevel " + level + ", dropping " + (exp - levelData.level_exp) + " exp");
+				}
 				exp = levelData.level_exp;
 				break;
 			}
 			level++;
 			exp -= levelData.level_exp;
 			levelData = DataHelper.Instance.FindExpData(level);
+			if (levelData == null)
+			{
+				Debug.LogError("TopBar.AddExp: no exp data for level " + level + " while leveling up from " + oldLevel + " with " + exp + " exp left");
+			}
 			levelUp = true;
 		}
 		DataManger.Instance.SetInt(DataManger.DataKey.Level, level);
@@ -95,6 +126,7 @@
 		Refresh(levelUp);
 		if (levelUp)
 		{
+			Debug.Log("TopBar.AddExp: +" + e + " exp took level " + oldLevel + " to " + level + ", now " + DescribeState());
 			UIMangerBase<UIManger>.Instance.DelayShow<VLevelUp>(1f);
 			if (!checkOutDay1())
 			{
@@ -114,8 +146,10 @@
 		bool day1Out = DataManger.Instance.GetBool(DataManger.DataKey.Day1Out, defaultValue: false);
 		if (!day1Out)
 		{
-			if ((DateTime.UtcNow - DataManger.Instance.GetDateTime(DataManger.DataKey.FirstInTime)).TotalDays >= 1.0)
+			double daysSinceFirstIn = (DateTime.UtcNow - DataManger.Instance.GetDateTime(DataManger.DataKey.FirstInTime)).TotalDays;
+			if (daysSinceFirstIn >= 1.0)
 			{
+				Debug.Log("TopBar: first day over after " + daysSinceFirstIn.ToString("F2") + " days, level " + level + " is not logged as a first-day level");
 				DataManger.Instance.SetBool(DataManger.DataKey.Day1Out, true);
 				return true;
 			}
@@ -123,4 +157,17 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Describes the current progress and the limits of the current level for diagnostics; safe
+	/// to call when the level has no exp data.
+	/// </summary>
+	private string DescribeState()
+	{
+		if (levelData == null)
+		{
+			return "level " + level + ", exp " + exp + ", no exp data";
+		}
+		return "level " + level + ", exp " + exp + "/" + levelData.level_exp + ", max_knife " + levelData.max_knife + ", knife_slot " + levelData.knife_slot;
+	}
 }
